Some marking tabs have no use for element position marking, yet every control that belongs to it has its own visibility value, and nearly all of them start out shown. A caller who wants the whole feature gone has to know and set each value separately, on each tab. Missing one leaves a stray control on the screen. Please make it possible to collapse all element position controls in one step, both for a single tab and for every tab already set up in a configuration. Other controls and all current defaults must stay as they are.

The tab settings are a flat list of independent Visibility properties. The class summary says a new instance shows every control except the five at the end, so a tab that should not offer element position marking starts with most of that feature switched on. Nothing ties the related properties together. A caller has to pick them out by name and assign each one, then do the same for every other entry in TabsUiSettings.

That is awkward because the feature is spread over twelve values: the two enabling ones, the side layout ones, the group, the plain, rotated and cut-end variants, and the PositionElement text values for settings, size and height. Two of them, ProjectLeftElementPositionSideLayoutMarkingVisible and ProjectRightElementPositionSideLayoutMarkingVisible, start Collapsed, so they are easy to overlook when a caller has turned them on earlier. The knowledge of which properties belong together is best kept beside the properties themselves.

I put a CollapseElementPositionMarking method on the tab class and one with the same name on the configuration class, which walks TabsUiSettings.Values and delegates. The tab method holds the only list, so the two cannot drift apart. A boolean flag in the style of the Add... properties would be the other obvious route, but a flag does nothing until the screen code reads it, and that would mean changes elsewhere. Writing the Visibility values directly works with whatever already reads them.

I make it collapse only, instead of accepting a Visibility argument. Showing the whole group has no clean meaning: ten of the twelve start Visible and the two Project ones start Collapsed, so a blanket Visible would turn on options that a caller normally has to ask for. Collapsed is also the better choice than Hidden, since it is what the off-by-default controls already use and it leaves no gap in the layout. A caller who wants one control back can set that property after the call.

The membership rule is the name: every property containing ElementPosition or PositionElement is in. That leaves MoveOverlappingPositionMarksVisible out, along with ElementAnnotationTabVisible, and also the plain marking text values. MoveOverlappingPositionMarksVisible is the debatable one, but it is Collapsed by default, so a tab that never asked for it does not show it, and a caller who did ask for it probably wants to decide about it separately.

Take a fresh tab on which a caller sets ProjectLeftElementPositionSideLayoutMarkingVisible to Visible. Today, hiding the feature means eleven assignments, since only ProjectRightElementPositionSideLayoutMarkingVisible is already Collapsed; with the new method a single call leaves all twelve Collapsed, including the one just switched on. Take also a configuration with two fresh tabs in the dictionary: today that is ten assignments per tab, twenty in all, and afterwards it is one call on the configuration. With an empty dictionary, which is how TabsUiSettings starts, the loop simply has nothing to visit.

Order matters in two ways, and both belong in the comments. The configuration method touches only tabs present at the time of the call, so one added later keeps its own values. The properties are also plain auto-properties without change notification, so collapsing them after a screen has bound to them would not refresh it. The loop changes the tab objects and not the dictionary, so enumerating it is safe. Because TabsUiSettings is a public field that can be set to null, the call then fails with a NullReferenceException; I leave that alone, as a configuration without its dictionary is a caller mistake worth surfacing.

The opening comment claims the settings have no logic of their own and that callers set the values directly, which stops being quite true, so it needs new wording. A test should pin down that a fresh tab ends with exactly the twelve named values Collapsed and everything else at its default, that a Project value set to Visible is collapsed too, and that the configuration method reaches every present tab but not one added afterwards. Whether existing screens should switch to the new call still has to be checked separately; none of them has to.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings that shape a marking configuration screen, with no logic of its own.
+ * Holds the settings that shape a marking configuration screen.
  * MarkingConfigUISettings has boolean flags named for nodes and tabs. It also maps each
  * MarkingUiCategory to a MarkingTabUISettings, whose WPF Visibility values say which controls on
- * that category's tab are shown. Callers set and read the values directly.
+ * that category's tab are shown. Callers set and read the values directly, or collapse all element
+ * position controls together with CollapseElementPositionMarking, on one tab or on every tab.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
         /// rather than a property, so callers can replace it, even with null.
         /// </summary>
         public Dictionary<MarkingUiCategory, MarkingTabUISettings> TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
+
+        /// <summary>
+        /// Collapses the element position controls on every tab that is in TabsUiSettings at the
+        /// time of the call. A tab added afterwards keeps its own values, so add the tabs first.
+        /// </summary>
+        public void CollapseElementPositionMarking()
+        {
+            foreach (MarkingTabUISettings tab in TabsUiSettings.Values)
+            {
+                tab.CollapseElementPositionMarking();
+            }
+        }
     }
 
     /// <summary>
-    /// A new instance shows every control except the five at the end. The values are
+    /// A new instance shows every control except the last five. The values are
     /// System.Windows.Visibility, so they can be bound straight to a control's Visibility.
+    /// They raise no change notification, so set them before the screen is bound.
     /// </summary>
     public class MarkingTabUISettings
     {
@@ -68,5 +82,26 @@
         public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
         public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
         public Visibility ElementAnnotationTabVisible { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapses every control that belongs to element position marking, including those a
+        /// caller has set to Visible before. All other controls keep their values. To keep a single
+        /// control of the group, set it to Visible after this call.
+        /// </summary>
+        public void CollapseElementPositionMarking()
+        {
+            EnablePrintElementPositionMarkingVisible = Visibility.Collapsed;
+            PrintElementPositionMarkingVisible = Visibility.Collapsed;
+            PositionElementMarkingTextSettingsVisible = Visibility.Collapsed;
+            PositionElementMarkingTextSizeVisible = Visibility.Collapsed;
+            PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
+            PrintElementPositionGroupVisible = Visibility.Collapsed;
+            PrintElementPositionVisible = Visibility.Collapsed;
+            IncludeRotatedPrintElementPositionVisible = Visibility.Collapsed;
+            IncludeWithCutEndsPrintElementPositionVisible = Visibility.Collapsed;
+            PositionElementMarkingHeightOfTextVisible = Visibility.Collapsed;
+            ProjectLeftElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
+            ProjectRightElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
+        }
     }
 }
